The process sheet has 22 test items, each on its own tab page. To find out what has been entered for an item, an operator has to open its tab, so checking the whole sheet means clicking through every page. Resting the mouse on a tab should show that item's 试验结果, 指标要求 and 检测结论 in one short line. The line should be right as soon as the sheet is loaded and stay current as any of the three values changes. Empty values should be easy to spot. Tab captions, computed conclusions and judgements must stay as they are.

Each test item lives on its own tab page, and after the base data is loaded the sheet hands each item's conclusion combo, judgement box and page to CheckItemResultChange, with 加热伸缩率 as the last of the 22. That call receives neither the result box nor the requirement combo, so it cannot be what gives an operator those values from outside the page. The constructor only calls InitializeComponent and sets nothing on the tab control. The need comes from the layout itself: 22 pages, one open at a time, and no overview.

A tab page already has a place for this kind of hint, its ToolTipText, which the tab control shows once ShowToolTips is on. I prefer that to adding the values to the tab caption. Captions would become far too long with 22 of them, and the inherited code receives the page as an argument and may well use its caption as the item name. A tool tip leaves the caption alone. A separate summary grid would give the same overview, but it needs new layout and a second place to keep in step with the input controls.

I turn ShowToolTips on in the constructor, straight after InitializeComponent, because the control fields are null before that call. One private helper, BindItemToolTip, takes an item's result box, requirement combo, conclusion combo and page. It builds the line, subscribes the same refresh to TextChanged on all three inputs, and runs it once immediately. The immediate run matters because values loaded before the subscription raise no further event, and without it a saved sheet would show no tip until somebody typed.

Listening only to the conclusion would be cheaper but wrong. A result can move from one value to another while the conclusion text stays the same, and then no conclusion event fires and the tip keeps the old number. With all three subscribed, whichever one changes last rebuilds the line from the current texts. If a result change also leads to a new conclusion, the refresh may run twice, which costs one short string and ends in the same state.

Take 加热伸缩率 with a result of 0.5, a requirement of ≤1.0 and a conclusion of 合格. Under the present lines, the item is registered with CheckItemResultChange and these lines give its page no tip at all. Under the new lines the tip reads 试验结果[0.5] 指标要求[≤1.0] 检测结论[合格]. If the operator then changes the result to 0.6 and the conclusion stays 合格, the first bracket becomes 0.6 straight away. For an item where nothing is filled in, the tip reads 试验结果[] 指标要求[] 检测结论[].

The brackets are there for that last case. An empty pair is obvious at a glance, and a stray space typed into a box shows up between the brackets too. I pass the texts through as they stand, without trimming or substituting a word for empty, so the tip never claims anything the controls do not hold. I keep it on one line, since I would have to check how the tab control's own tip treats line breaks.

All 22 items have to be bound, or the feature would be misleading on the ones left out, so the calls follow the existing registrations in the same hook. The comment beside the last registration tells a maintainer what a new item needs, and it now has to mention the tool tip as well. The opening comment gets a sentence for the same reason. If the hook ever runs twice, the handlers are attached twice, but they write the same text, so the tip is still right. It remains to be checked that the base class does not write ToolTipText itself, which seems unlikely.

A test should load a sheet with stored values and check the tip on a page before any typing. It should then change the result, requirement and conclusion one at a time and compare the tip after each, including a result change that leaves the conclusion alone. Going over all 22 pages with a distinct result on each would catch a crossed argument, which is the likeliest mistake in such a list. The tab captions should be the same before and after.

@@ -6,7 +6,8 @@
  * handlers in the 判定结果 region recompute one item's conclusion from that item's current result and
  * requirement text through GALROLIXWaterproofSheet.GetResult, and they overwrite the conclusion
  * combo with the returned string. SetAutoMachineData requests machine data from the base with an
- * empty argument and then returns true.
+ * empty argument and then returns true. BindItemToolTip keeps the tool tip of each item's tab
+ * in step with its result, requirement and conclusion.
  */
 using System;
 using System.ComponentModel;
@@ -254,6 +255,8 @@
             // Must run before any member reads the control fields, because those fields have no
             // initialisers and stay null until they are assigned.
             InitializeComponent();
+            // The tab control shows the ToolTipText of its pages only when this is on.
+            this.tcTest.ShowToolTips = true;
         }
         /// <summary>
         /// 初始化控件的事件
@@ -293,8 +296,31 @@
             CheckItemResultChange(this.cmb酸处理低温弯折性_检测结论, txb酸处理低温弯折性_判定结果, this.tp酸处理低温弯折性, false);
             // This is the last of the 22 registrations. A new test item needs its own call here
             // with the same four-argument pattern, and it also needs the matching pair of handlers
-            // below.
+            // below and a BindItemToolTip call in the list that follows.
             CheckItemResultChange(this.cmb加热伸缩率_检测结论, txb加热伸缩率_判定结果, this.tp加热伸缩率, false);
+            //标签页提示
+            BindItemToolTip(txb固体含量_试验结果, cmb固体含量_指标要求, cmb固体含量_检测结论, tp固体含量);
+            BindItemToolTip(txb表干时间_试验结果, cmb表干时间_指标要求, cmb表干时间_检测结论, tp表干时间);
+            BindItemToolTip(txb实干时间_试验结果, cmb实干时间_指标要求, cmb实干时间_检测结论, tp实干时间);
+            BindItemToolTip(txb拉伸强度_试验结果, cmb拉伸强度_指标要求, cmb拉伸强度_检测结论, tp拉伸强度);
+            BindItemToolTip(txb断裂伸长率_试验结果, cmb断裂伸长率_指标要求, cmb断裂伸长率_检测结论, tp断裂伸长率);
+            BindItemToolTip(txb不透水性_试验结果, cmb不透水性_指标要求, cmb不透水性_检测结论, tp不透水性);
+            BindItemToolTip(txb低温弯折性_试验结果, cmb低温弯折性_指标要求, cmb低温弯折性_检测结论, tp低温弯折性);
+            BindItemToolTip(txb撕裂强度_试验结果, cmb撕裂强度_指标要求, cmb撕裂强度_检测结论, tp撕裂强度);
+            BindItemToolTip(txb外观_试验结果, cmb外观_指标要求, cmb外观_检测结论, tp外观);
+            BindItemToolTip(txb粘结强度_试验结果, cmb粘结强度_指标要求, cmb粘结强度_检测结论, tp粘结强度);
+            BindItemToolTip(txb吸水率_试验结果, cmb吸水率_指标要求, cmb吸水率_检测结论, tp吸水率);
+            BindItemToolTip(txb定伸时老化_试验结果, cmb定伸时老化_指标要求, cmb定伸时老化_检测结论, tp定伸时老化);
+            BindItemToolTip(txb热处理拉伸强度保持率_试验结果, cmb热处理拉伸强度保持率_指标要求, cmb热处理拉伸强度保持率_检测结论, tp热处理拉伸强度保持率);
+            BindItemToolTip(txb热处理断裂伸长率_试验结果, cmb热处理断裂伸长率_指标要求, cmb热处理断裂伸长率_检测结论, tp热处理断裂伸长率);
+            BindItemToolTip(txb热处理低温弯折性_试验结果, cmb热处理低温弯折性_指标要求, cmb热处理低温弯折性_检测结论, tp热处理低温弯折性);
+            BindItemToolTip(txb碱处理拉伸强度保持率_试验结果, cmb碱处理拉伸强度保持率_指标要求, cmb碱处理拉伸强度保持率_检测结论, tp碱处理拉伸强度保持率);
+            BindItemToolTip(txb碱处理断裂伸长率_试验结果, cmb碱处理断裂伸长率_指标要求, cmb碱处理断裂伸长率_检测结论, tp碱处理断裂伸长率);
+            BindItemToolTip(txb碱处理低温弯折性_试验结果, cmb碱处理低温弯折性_指标要求, cmb碱处理低温弯折性_检测结论, tp碱处理低温弯折性);
+            BindItemToolTip(txb酸处理拉伸强度保持率_试验结果, cmb酸处理拉伸强度保持率_指标要求, cmb酸处理拉伸强度保持率_检测结论, tp酸处理拉伸强度保持率);
+            BindItemToolTip(txb酸处理断裂伸长率_试验结果, cmb酸处理断裂伸长率_指标要求, cmb酸处理断裂伸长率_检测结论, tp酸处理断裂伸长率);
+            BindItemToolTip(txb酸处理低温弯折性_试验结果, cmb酸处理低温弯折性_指标要求, cmb酸处理低温弯折性_检测结论, tp酸处理低温弯折性);
+            BindItemToolTip(txb加热伸缩率_试验结果, cmb加热伸缩率_指标要求, cmb加热伸缩率_检测结论, tp加热伸缩率);
         }
         /// <summary>
         /// 自动填写机组数据
@@ -307,6 +333,22 @@
             DataTable dt = GetAutoMachineData("");
             return true;
         }
+        /// <summary>
+        /// Shows one item's result, requirement and conclusion as the tool tip of its tab, now and
+        /// after every change to any of the three. Empty brackets mean that the value is empty.
+        /// </summary>
+        private void BindItemToolTip(ZrDynamicTextBox result, ZrDynamicComboBox requirement, ZrDynamicComboBox conclusion, TabPage page)
+        {
+            EventHandler refresh = delegate
+            {
+                page.ToolTipText = string.Format("试验结果[{0}] 指标要求[{1}] 检测结论[{2}]", result.Text, requirement.Text, conclusion.Text);
+            };
+            result.TextChanged += refresh;
+            requirement.TextChanged += refresh;
+            conclusion.TextChanged += refresh;
+            // Values loaded before this point raise no further event, so the first text is set here.
+            refresh(this, EventArgs.Empty);
+        }
         #region "判定结果"
         /// <summary>
         /// Every item uses the same pair of handlers. A change to either the result or the
